The default tariffs page reads the key letters and cotations only once, when it is built. If that same page is hidden and shown again after the lists have changed elsewhere in the settings, for example a cotation added, renamed or deleted, its four drop-downs still offer the old entries. The user can then pick a cotation that no longer exists, or not find a new one. Each time the page becomes visible again, it should reload the four lists and reselect the saved values. A user's own choice should never be overwritten by this reload.

Today the constructor does all the loading. It gives `cbLettreCle` and `cbLettreCleBilan` the result of `GetListeLettreCle()`. It gives `cbCotation` the result of `GetListeCotations()` and `cbCotationBilan` the result of `GetListeCotationsBilan()`. Then it sets each `SelectedItem` from `DataContext.TarifsData.TarifsDefaut`, using `GetCotation(...)` to turn a stored id back into a `Cotation`. Nothing ever runs that code again. The four data sources therefore stay whatever the view model returned when the control was created. The only way to see current lists is to build a new instance. Whether the start form does that on every click, or keeps one instance and toggles it, still has to be checked. Either way, the control itself has no way to catch up.

The cure that fits this control is to move the loading into its own private method, `ChargerListes`. The constructor calls it, and `OnVisibleChanged` calls it again when the page comes back. I can move it almost for free. I close the constructor right after `InitializeComponent()` and a call to the new method, and open the method there. The comment about `DisplayMember` and the two regions then become its body without being retyped. The regions' content is untouched, so the order stays the same: data source first, then selection, tariff before bilan.

I considered reloading from the `SelectionChangeCommitted` handlers, or listening to the view model. The handlers only fire on the user's own choice, and I see no change notification on `PanTarifsViewModel` to subscribe to. Reacting to the control becoming visible is the one signal the control gets for sure. It also matches what the user does: leaving the page and coming back.

The reload must not overwrite saved values, and I must not change how it reads them. It reads the stored letter and cotation ids from `TarifsData.TarifsDefaut`. The setter calls most likely update exactly that, so a value the user chose earlier is read back and reselected. Assigning `DataSource` and `SelectedItem` in code does not raise `SelectionChangeCommitted`. So the four `Set...ParDefaut` calls cannot be triggered by the reload. The comment above the handlers already says this about the initial fill. It names "le remplissage des listes ci-dessus", which no longer covers a reload done later from an override. I reword it so it names `ChargerListes` and both moments.

About the override. The base `OnVisibleChanged` is called first so normal handling is kept. The reload happens only when `Visible` is true and the control is neither disposed nor disposing. That skips the hide transition and the teardown. The first time the page appears, the constructor has just loaded everything, so a reload would be pointless. A private `dejaAffiche` flag lets that first showing pass and only sets the flag. `Visible` also follows the parent, so a parent being shown again counts as the page coming back, which is what I want.

An example. The page is built while the cotation list holds entries A and B, with B saved as the default. Under the present lines, if C is added elsewhere and the same page is shown again, `cbCotation` still lists A and B only. Under the new lines, the second showing calls `ChargerListes`, `GetListeCotations()` is called again and returns A, B and C, and `GetCotation` with B's stored id reselects B. If B has been deleted in the meantime, `GetCotation` probably returns nothing and the combo shows no match for the stale id. That is more honest than keeping a dead entry on offer.

A test can pin this down. Build the view, change the cotations through the view model, then hide and show it. The combo's item count should follow the new list, the selected item should still match the stored id, and the stored values should be unchanged. A second check is that constructing the view without showing it still fills all four combos, as the existing tests expect.

@@ -13,11 +13,25 @@
     {
         private PanTarifsViewModel DataContext;
 
+        // Vrai dès le premier affichage : les listes chargées par le constructeur sont
+        // alors encore à jour et n'ont pas besoin d'être relues.
+        private bool dejaAffiche;
+
         public PanTarifsDefaut(PanTarifsViewModel datacontext)
         {
             this.DataContext = datacontext;
 
             InitializeComponent();
+
+            ChargerListes();
+        }
+
+        /// <summary>
+        /// (Re)charge les listes de lettres clés et de cotations depuis le DataContext et
+        /// resélectionne les valeurs enregistrées.
+        /// </summary>
+        private void ChargerListes()
+        {
 
             // Le DisplayMember "Nopatho" des cotations est donné dans le designer, avant le
             // DataSource : ComboboxMultiColumn s'en sert pour dessiner l'élément choisi.
@@ -39,7 +53,8 @@
         #region Evènements
 
         // SelectionChangeCommitted ne se déclenche que sur un choix de l'utilisateur : le
-        // remplissage des listes ci-dessus n'écrase donc pas les valeurs enregistrées.
+        // remplissage des listes par ChargerListes, au chargement comme à chaque retour sur
+        // la page, n'écrase donc pas les valeurs enregistrées.
 
         private void cbLettreCle_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -62,5 +77,30 @@
         }
 
         #endregion
+
+        #region Rechargement
+
+        /// <summary>
+        /// Relit les listes à chaque retour sur la page : les lettres clés et les cotations
+        /// ont pu être modifiées ailleurs pendant que celle-ci était masquée.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible || this.IsDisposed || this.Disposing)
+                return;
+
+            if (!dejaAffiche)
+            {
+                // Premier affichage : les listes viennent d'être chargées par le constructeur.
+                dejaAffiche = true;
+                return;
+            }
+
+            ChargerListes();
+        }
+
+        #endregion
     }
 }
